A dialog requested with a delay cannot be called off once it has been scheduled. If the game state changes during the wait, the stale dialog still pops up when the delay ends. Callers need a way to cancel any dialogs that are still waiting to appear.

`ShowDialogDelayed` starts the `_ShowDialog` coroutine. That coroutine waits `delay` seconds and then calls the three-argument `ShowDialog` without any further check. Nothing is returned to the caller and nothing is stored on the component, so there is no handle for stopping the wait. The dialog is also one shared object that many game flows reuse, such as turn prompts and resign notices. A delayed prompt that fires after its moment has passed can therefore overwrite whatever dialog is currently up, and its Yes or No will go to whichever `ButtonPressed` listeners are attached at that time.

The code itself suggests a few ways to stop the coroutine. `StopAllCoroutines` would also kill any other coroutine on the component, and the protected fields suggest subclasses may add their own. Keeping the coroutine reference would need a stored handle per call. Instead I keep a counter, `delayedDialogId`. Each scheduled coroutine captures the counter's value when `ShowDialogDelayed` starts it. A new public `CancelDelayedDialogs` increments the counter. When the wait ends, `_ShowDialog` shows the dialog only if the captured value still matches. This cancels every pending delayed dialog at once, costs one int, and leaves `ShowDialogDelayed`'s signature unchanged.

Only an explicit cancel has an effect. Scheduling a second delayed dialog does not invalidate the first, and calling `ShowDialog` directly does not cancel pending ones either, so existing call patterns keep their behaviour. Cancelling when nothing is pending is harmless. A cancelled coroutine still waits out its delay and then exits quietly. Dialogs scheduled after a cancel capture the new value and show normally. The `_ShowDialog` summary needs updating to mention the check. A test should schedule a delayed dialog, cancel it before the delay ends, and assert `dialog` is still inactive. It should also confirm that a dialog scheduled after the cancel still appears.

Take `ShowDialogDelayed("Your turn", "Take your shot!", true, 2f)` followed by a cancel after one second. Today the dialog activates at two seconds with the okay button showing. With the change, the captured id (0) no longer equals `delayedDialogId` (1), so nothing is shown. Without a cancel, both versions show the dialog at two seconds.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public event System.Action<string>	ButtonPressed;
 	
+	/// <summary>
+	/// Bumped by CancelDelayedDialogs; a delayed dialog shows only if this is unchanged when its delay ends.
+	/// </summary>
+	protected int								delayedDialogId;
+	
 	public void PressYes () {
 		if(extra != null) {
 			extra.SetActiveRecursively(false);	
@@ -45,14 +50,24 @@
 	}
 	
 	public void ShowDialogDelayed(string title, string body, bool okay, float delay) {
-		StartCoroutine(_ShowDialog(title, body, okay, delay));
+		StartCoroutine(_ShowDialog(title, body, okay, delay, delayedDialogId));
 	}
 	
 	/// <summary>
-	/// Waits the delay, then shows the dialog without an extra object.
+	/// Stops every delayed dialog that is still waiting from being shown.
 	/// </summary>
-	private IEnumerator _ShowDialog(string title, string body, bool okay, float delay) {
+	public void CancelDelayedDialogs() {
+		delayedDialogId++;
+	}
+	
+	/// <summary>
+	/// Waits the delay, then shows the dialog without an extra object, unless it was cancelled meanwhile.
+	/// </summary>
+	private IEnumerator _ShowDialog(string title, string body, bool okay, float delay, int id) {
 		yield return new WaitForSeconds(delay);
+		if(id != delayedDialogId) {
+			yield break;
+		}
 		ShowDialog(title, body, okay);
 	}
 
